GridDiagramLayout can only be steered by its columns, and it always places nodes left to right and then top to bottom. A diagram that has to fit a fixed number of rows, or read down each column, cannot be laid out without working out the count and reordering the nodes by hand.

Let users set a `RowCount` next to `ColumnCount`, and an `Orientation` that says whether the node order runs along rows or down columns. Either count alone should be enough in both directions. Layouts that set neither new property must keep exactly today's positions.

The grid has two axes, but the layout exposes only one of them as a count. `ArrangeNodes` reads `ColumnCount`, and if that is zero or less it takes the ceiling of the square root of the node count. The loop then fills each row up to `columnCount` nodes, resets X to `StartPoint.X` and moves Y down by `rowHeight`. Nothing in that path lets a user say "three rows", and nothing lets the node order run downwards.

Both gaps come from the same assumption, that a line of nodes is always a row. The count limits how many nodes go into a row, the inner loop advances X, and the outer step advances Y. Someone who wants two rows today has to count the nodes, divide, and keep `ColumnCount` in step each time a node is added. Someone who wants the order to read down the columns has to permute the node list first, which is worse, because the order of the nodes probably means something elsewhere in the diagram.

I want to cover both with two dependency properties. `RowCount` is an int that defaults to 0, so "not set" means the same as it does for `ColumnCount`. `Orientation` uses the framework enum from `System.Windows.Controls` and defaults to `Horizontal`. That enum is already familiar from panels such as `StackPanel` and `WrapPanel`, so a new enum for this one class would only add something to learn. It does need one more using directive.

A smaller option is to add `RowCount` alone and let it switch the fill direction whenever it is set. I don't like that, because it ties two separate decisions together. Two rows read left to right is a perfectly reasonable layout, and so are three columns read top to bottom. With a separate `Orientation`, all four combinations of count and direction can be expressed, and setting a count never changes the reading order as a side effect.

The core of the calculation becomes the length of one line, where a line is a row for `Horizontal` and a column for `Vertical`. Its length is decided in three steps. If the count along the line is set, that is the length. Otherwise, if the count of lines is set, the length is the node count divided by it, rounded up. Otherwise it is the square root rule that exists today. The two orientations differ only in which property plays which part, so a small private static helper can take the two counts in the right order and I avoid writing the rule twice.

When both counts are set they can contradict the number of nodes, so one has to win. I let the count along the line win: `ColumnCount` for `Horizontal`, `RowCount` for `Vertical`. The grid then grows in the other direction until every node has a place. For the default orientation this matters for compatibility too, since a positive `ColumnCount` goes on deciding the row length by itself. Throwing on a conflict would be unhelpful in a layout whose node count changes while the diagram is being built. The property comments should state this precedence, because it cannot be guessed from the names.

Take ten nodes with `StartPoint` at (0, 0), `ColumnWidth` 100, `RowHeight` 60 and no count set. The present lines give a square root of about 3.16, so four columns. The node at index 1 lands at (100, 0), index 4 starts the second row at (0, 60), and index 9 ends up at (100, 120). With the new lines and default properties, the helper receives 0 and 0, falls through to the same square root, returns 4, and the same additions produce the same three points.

With the same ten nodes and `Orientation` set to `Vertical`, the line length is still 4 but the line is now a column. Index 1 goes to (0, 60), index 4 starts the second column at (100, 0), and index 9 lands at (200, 60). If instead the orientation stays `Horizontal` and `RowCount` is 2, the length is 5, so index 5 opens the second row at (0, 60) and index 9 closes it at (400, 60). Neither arrangement is reachable today through properties alone, short of the caller computing the 5 for the second one.

For the rounded-up division I use `(nodeCount - 1) / lineCount + 1` and not the more common form that adds the divisor first. The common form overflows if someone sets a huge count to mean "as many as you like": with `int.MaxValue` and two nodes, the sum no longer fits in an int. The form I chose gives 1 there, which is the right answer. For ten nodes and three lines it gives 4, and for nine nodes and three lines it gives 3. An empty list is harmless as well, since `ArrangeNodes` returns before any of this when there is nothing to place.

One consequence deserves an honest word in the comments: the count across the lines is an upper limit, not a promise. Four nodes in `Vertical` with `ColumnCount` 3 give a column length of 2, so only two columns are used. Spreading them 2, 1, 1 would need lines of uneven length, and then the grid no longer fills in a way people can predict. Filling each line before starting the next is what the loop already does with rows, so I keep that and describe the limit as "at most".

In the loop I keep the running `currentX` and `currentY`. Computing each position from the index, with a division, a remainder and two multiplications, would be shorter and would remove the nested loop. However, repeated addition and multiplication of doubles don't always agree in the last bit: adding 0.1 ten times is not the same double as 10 times 0.1. Default layouts are meant to keep exactly the positions they have, so I branch on the direction at the two places where the position advances.

The names and comments around this have to follow. `columnCount` would be a lie for a vertical layout, so it becomes `lineLength`, and the loop counter `column` becomes `cell`. The remarks about the final row stopping short and about each row restarting at `StartPoint.X` now have to speak of lines. The `ColumnCount` summary should mention what happens when it is left at zero and when `RowCount` takes precedence, since its meaning now depends on the orientation.

The new properties are registered with plain metadata holding a default value, just as `ColumnCount` is. That means setting `Orientation` on its own does not rearrange nodes that are already placed; the new value counts the next time `ArrangeNodes` runs. Triggering a fresh layout from here would need a link back to the diagram, and `ColumnCount` has no such callback in its registration either. Whether the diagram offers a way to refresh still has to be checked, but that is a separate matter from which cell a node belongs to.

A test should first pin the defaults: ten nodes with fixed width and height give the points above, with neither new property touched. Then it should check each count alone in both orientations, and both counts together to fix the precedence, for instance `Vertical` with `RowCount` 2 and `ColumnCount` 2 and ten nodes, which should give five columns of two. A partial last column, a start point other than zero so that the reset of Y is really exercised, and a very large `RowCount` with `Horizontal`, which should give a single column, complete the set.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Provides position and size for the DiagramNodes in a grid.
+    /// Provides position and size for the DiagramNodes in a grid, which is filled either row by row
+    /// or column by column.
     /// </summary>
     public class GridDiagramLayout : FrameworkElement, IDiagramLayout
     {
@@ -16,10 +18,14 @@
         private const string ColumnCountPropertyName = "ColumnCount";
         private const string ColumnWidthPropertyName = "ColumnWidth";
         private const string RowHeightPropertyName = "RowHeight";
+        private const string RowCountPropertyName = "RowCount";
+        private const string OrientationPropertyName = "Orientation";
         private const string StartPointPropertyName = "StartPoint";
 
         /// <summary>
-        /// Returns or sets the number of columns to arrange the DiagramNodes in.
+        /// Returns or sets the number of columns to arrange the DiagramNodes in. Zero or less means not set.
+        /// When <see cref="Orientation"/> is Vertical this is the most columns used, and it is
+        /// ignored if <see cref="RowCount"/> is set.
         /// </summary>
         public int ColumnCount
         {
@@ -33,6 +39,22 @@
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register(ColumnCountPropertyName, typeof(int), typeof(GridDiagramLayout), new PropertyMetadata(0));
 
         /// <summary>
+        /// Returns or sets the number of rows to arrange the DiagramNodes in. Zero or less means not set.
+        /// When <see cref="Orientation"/> is Horizontal this is the most rows used, and it is
+        /// ignored if <see cref="ColumnCount"/> is set.
+        /// </summary>
+        public int RowCount
+        {
+            get { return (int)this.GetValue(RowCountProperty); }
+            set { this.SetValue(RowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RowCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register(RowCountPropertyName, typeof(int), typeof(GridDiagramLayout), new PropertyMetadata(0));
+
+        /// <summary>
         /// Returns or sets the width of the columns the DiagramNodes will be placed in.
         /// </summary>
         public double ColumnWidth
@@ -75,7 +97,22 @@
         public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register(StartPointPropertyName, typeof(Point), typeof(GridDiagramLayout));
 
         /// <summary>
-        /// Positions and resizes the nodes
+        /// Returns or sets whether the DiagramNodes run along the rows (Horizontal) or down the columns (Vertical).
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(OrientationPropertyName, typeof(Orientation), typeof(GridDiagramLayout), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// Positions and resizes the nodes, filling one row or column after another as
+        /// <see cref="Orientation"/> directs.
         /// </summary>
         /// <param name="nodes">The DiagramNodes in the diagram that are to be arranged.</param>
         public void ArrangeNodes(IEnumerable<DiagramNode> nodes)
@@ -90,14 +127,11 @@
                 return;
             }
 
-            int columnCount = this.ColumnCount;
-            if (columnCount <= 0)
-            {
-                // The automatic column count is the ceiling of the square root of the node count,
-                // which gives a roughly square grid. For example, 10 nodes gives sqrt 3.16, so 4
-                // columns and 3 rows, with the last row holding 2 nodes.
-                columnCount = (int)Math.Ceiling(Math.Sqrt(nodeList.Count));
-            }
+            // A line is a row when the orientation is horizontal and a column when it is vertical.
+            bool isVertical = this.Orientation == Orientation.Vertical;
+            int lineLength = isVertical
+                ? GetLineLength(this.RowCount, this.ColumnCount, nodeList.Count)
+                : GetLineLength(this.ColumnCount, this.RowCount, nodeList.Count);
 
             double columnWidth = this.ColumnWidth;
             if (columnWidth <= 0)
@@ -120,19 +154,58 @@
             double currentY = this.StartPoint.Y;
             while (index < nodeList.Count)
             {
-                // index advances inside this loop and is bounded here too, so the final row may
-                // stop short of columnCount.
-                for (int column = 0; column < columnCount && index < nodeList.Count; index++, column++)
+                // index advances inside this loop and is bounded here too, so the final line may
+                // stop short of lineLength.
+                for (int cell = 0; cell < lineLength && index < nodeList.Count; index++, cell++)
                 {
-                    // Nodes are placed in list order, left to right, then top to bottom.
+                    // Nodes are placed in list order along the current line.
                     nodeList[index].Position = new Point(currentX, currentY);
+                    if (isVertical)
+                    {
+                        currentY += rowHeight;
+                    }
+                    else
+                    {
+                        currentX += columnWidth;
+                    }
+                }
+
+                // Each line starts again at StartPoint and moves on by one column or one row.
+                if (isVertical)
+                {
                     currentX += columnWidth;
+                    currentY = this.StartPoint.Y;
                 }
-
-                // Each row starts again at StartPoint.X and moves down by one row height.
-                currentX = this.StartPoint.X;
-                currentY += rowHeight;
-            }
+                else
+                {
+                    currentX = this.StartPoint.X;
+                    currentY += rowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many nodes go into one line before the next line starts.
+        /// </summary>
+        /// <param name="requestedLength">The requested nodes per line, or zero or less if not set.</param>
+        /// <param name="lineCount">The requested number of lines, or zero or less if not set.</param>
+        /// <param name="nodeCount">The number of nodes to place.</param>
+        private static int GetLineLength(int requestedLength, int lineCount, int nodeCount)
+        {
+            if (requestedLength > 0)
+            {
+                return requestedLength;
+            }
+
+            if (lineCount > 0)
+            {
+                // Division rounded up, written so that a very large lineCount cannot overflow.
+                return (nodeCount - 1) / lineCount + 1;
+            }
+
+            // The automatic length is the ceiling of the square root of the node count, which gives
+            // a roughly square grid. For example, 10 nodes gives sqrt 3.16, so lines of 4, 4 and 2.
+            return (int)Math.Ceiling(Math.Sqrt(nodeCount));
         }
     }
 }
